Switching shop pages fails badly in two cases: asking for a page type that was never registered hides the open page and leaves the player with nothing, and switching before any page is open crashes. A failed switch should leave the open page alone, and the first switch should work.

MovePage calls CurrentPage.Hide () as its very first step and only then reads dictShopList[page]. The indexer throws KeyNotFoundException for an unregistered type, and by that time the old page is already hidden while CurrentPage still refers to it. The same first line also assumes that a page is open, so a null CurrentPage ends in a NullReferenceException even when the requested page is registered. The header comment records that as a precondition, but Shop tests CurrentPage for null before hiding it, so an empty value is a normal state in this program.

The first fault is one of order, so I do the lookup before anything changes and keep the result in a local. I considered going through GetPage and returning quietly on null, but a missing registration is a setup mistake, and swallowing it would make a dead button harder to trace. The KeyNotFoundException therefore stays, only without the half-finished switch. For the second fault I hide the old page only when there is one, the same rule Shop follows.

Take an open page A and a request for an unregistered type B. Today A is hidden, then the lookup throws; with the new order the lookup throws first and A stays visible and current. Take CurrentPage null and a registered type C. Today the call throws at Hide; afterwards CurrentPage becomes C and the fade tween and camera change follow. With CurrentPage null and B unregistered, the exception changes from NullReferenceException to KeyNotFoundException, which names the real cause.

Moving to the page that is already open still hides it before going on. The lookup now runs before Hide, which would matter only if some Hide registered or removed pages; that is unlikely but still has to be checked. The header comment must drop its precondition. A test should pin that a failed move never calls Hide and leaves CurrentPage unchanged, and that a first move from null reaches the requested page.

@@ -3,8 +3,9 @@
  * answers currency questions by comparing the player's balances in DummyDataManager against a
  * price or a GlobalVar cap. Beyond the shop itself, it rebuilds a preview model's armor meshes and
  * sets its weapon idle animation. Pages must be registered with Add before MovePage can reach
- * them. CurrentPage must already hold a page, because MovePage hides it first. The callback fields
- * are public delegates assigned from outside, and this class never invokes them.
+ * them; an unregistered type throws and leaves the current page as it is. CurrentPage may be null
+ * before the first MovePage, which then has no page to hide. The callback fields are public
+ * delegates assigned from outside, and this class never invokes them.
  */
 using UnityEngine;
 using System;
@@ -105,10 +106,15 @@
 	/// <param name="page">Page.</param>
 	public void MovePage(eShopType page)
 	{
-		// The old page is hidden before the lookup. An unregistered type therefore throws after
-		// the old page is already hidden, and a null CurrentPage throws here.
-		CurrentPage.Hide ();
-		CurrentPage = dictShopList[page];
+		// The lookup comes before any change, so an unregistered type throws while the old page
+		// is still shown and still current.
+		Shop nextPage = dictShopList[page];
+
+		// Before the first switch no page is open, so there is nothing to hide.
+		if (CurrentPage != null)
+			CurrentPage.Hide ();
+
+		CurrentPage = nextPage;
 		// Every switch hands the new page the shared fade tween from UITopManager.
 		CurrentPage.Fadeout = UITopManager.Instance.FadeOut;
 		UIMainManager.Instance.ChangeSceneCamera(ESceneState.E_SS_SHOP);
